A failed hotspot start can leave the saved hotspot settings changed. When someone starts the hotspot with a new network name, password, band or security, the app writes those settings into Windows before it asks Windows to start sharing. If Windows then refuses to start, or throws while saving or starting, the new name and password stay saved even though no hotspot came up.

A failed start should leave the saved name, password, band and security as they were before the attempt. The failure codes and messages should stay the same. If Windows also refuses to put the old settings back, the message should say so, so the user knows the new ones may still be saved.

Today the start path checks the name and password before it calls Windows. It then reads the current access point configuration from the tethering manager and maps the requested band and security onto Windows' enums. It checks that the adapter supports both, writes the four fields onto the access point object, saves that object with ConfigureAccessPointAsync, and only then calls StartTetheringAsync. A status other than Success goes to Failed, which builds a "Tethering" plus status code. A thrown exception escapes the action, and the shared RunAsync wrapper turns it into TetheringApiUnavailable with "Windows could not start the hotspot: " followed by the exception message.

The documentation makes a narrow promise, and it holds: validation runs before any Windows call, so a bad name or password never changes the saved access point. The support checks also run before any field is written. The gap is after the save. Once ConfigureAccessPointAsync has run, every later failure keeps the new values in Windows. The comment on the success path says a failed start leaves the previous adapter record in place. The saved access point gets no such care. The result is lopsided: the app says the start failed, but the next time the user opens the Windows hotspot page, the network name and password they were trying out are already there.

Here is an example. Say Windows currently holds the name "Home", a passphrase "oldpassword", Auto band and WPA2. The user asks for "Cafe", "newpassword1", 5 GHz and WPA2. Both support checks pass, the save succeeds, and StartTetheringAsync returns a status other than Success. The caller gets code "Tethering" plus that status name and either Windows' extra text or "Windows could not start the hotspot (status).". Windows is left with "Cafe", "newpassword1" and 5 GHz. With the change, the caller gets the same code and the same message. Before that result is returned, the access point is written back to "Home", "oldpassword", Auto and WPA2, and saved again.

So the fix is a rollback. I take a snapshot of the four fields that start writes (Ssid, Passphrase, Band and AuthenticationKind) right after GetCurrentAccessPointConfiguration, before anything is touched. I keep the requested values in the same shape. A small private readonly record struct holds the four fields, with a Capture factory and an ApplyTo method, so the forward write and the backward write use one piece of code and cannot drift apart. Because it is a record struct, it compares by value, which I use below.

There are two failure routes and both need the rollback. The first is a non-Success status from StartTetheringAsync. There I restore and then return Failed as before. The second is an exception from ConfigureAccessPointAsync or StartTetheringAsync. Today that exception leaves the action and the wrapper reports it, and by then the action's local state is gone, so the wrapper cannot roll back. I catch it inside the action, around the field writes, the save and the start. Like every other catch in this class, the filter leaves OperationCanceledException alone. After restoring, I return a failure with exactly the code and text the wrapper would have produced: TetheringApiUnavailable and "Windows could not start the hotspot: " plus the message. When the restore works, a caller sees no difference in the result.

I thought about rethrowing after the restore so the wrapper keeps building that message. That cannot report a failed restore without wrapping the exception in a new one, and a wrapped exception would change the text the wrapper prints. Returning the failure directly keeps the text the same and leaves room for the extra note.

The restore can fail too. It is another ConfigureAccessPointAsync call on a manager that has just misbehaved, and the old passphrase read back from Windows could be empty or otherwise unacceptable to the save. A restore failure must not hide the original error or turn into a second exception. So the restore helper catches everything except cancellation and returns a bool. When it returns false, a note goes after the normal message saying Windows could not put back the previous hotspot settings and the new name and password may still be saved. The note says "may" because a save that throws could have been applied in full, in part or not at all.

To add that note on the status path, Failed gets an optional note parameter that defaults to an empty string and is appended to whichever message it picks. Failed is private, and the stop path calls it with two arguments, so stop results do not change at all. The status-path code stays the same, and the message text changes only when the restore fails.

One edge case is a start that requests exactly what is already saved, such as a retry after a transient failure. Writing the same values back again would be an extra call that can only add a failure. So the restore helper compares the snapshot with the requested values first and reports success without calling Windows when they are equal. The comparison is ordinal, since record struct equality on strings is ordinal. A name that differs only in letter case therefore still counts as a change and is put back.

Another edge case is cancellation. If an OperationCanceledException came out of the save or the start, the filter lets it through untouched and no restore runs. That matches how the class already lets cancellation escape everywhere. A cancelled start can therefore still leave new values saved, and I accept that. Exceptions thrown before the try block, such as from GetCurrentAccessPointConfiguration or the support checks, still reach the wrapper as they do today. Nothing has been written at that point, so there is nothing to undo.

I reuse the same access point object for the restore rather than fetching a fresh one. It is the object that carries the adapter's configuration, and the snapshot's ApplyTo overwrites exactly the four fields that start changed. Any other fields stay as Windows reported them. The success path is unchanged. It still records the active source and returns the same success message. The comment there now also says that a failed start leaves the previous access point in place.

Comments that the change makes incomplete need updating. The file header says starting saves the access point before starting tethering. It should now also say that a refused or throwing start saves the previous values back. The StartAsync summary only speaks of validation, so it gains a sentence on the rollback and its one exception, a failed restore. The Failed summary mentions the note. The comment about saving before starting moves inside the try block and still holds.

A test should cover several cases. The first is a start that Windows refuses, where the configuration saved afterwards equals the one before and the code is "Tethering" plus the status. The second is a save that throws, where the result is TetheringApiUnavailable with the unchanged message and the old values are saved again. The third is a restore that also throws, where the message ends with the note. The fourth is a failing start with settings equal to the saved ones, where ConfigureAccessPointAsync is called only once. A stop failure should still produce exactly the old message. That last case is a small check, but it guards the new default parameter.

@@ -5,7 +5,9 @@
  * TetheringNotPossible result, and any exception except cancellation becomes
  * TetheringApiUnavailable. Starting validates the configuration before touching Windows, checks
  * that the adapter supports the band and security, and saves the access point before starting
- * tethering. A successful start records the shared adapter, and stopping clears that record.
+ * tethering. If Windows then refuses to start, or throws while saving or starting, the previous
+ * name, password, band and security are saved back, so a failed start leaves the access point as
+ * it was. A successful start records the shared adapter, and stopping clears that record.
  */
 using System;
 using System.Text;
@@ -64,7 +66,9 @@
     /// <summary>
     /// Validation runs before any Windows call, so a bad name or password never changes the saved
     /// access point. Example: 32 ASCII letters pass at 32 bytes, while 17 copies of é need 34 bytes
-    /// and fail.
+    /// and fail. A start that Windows refuses, or that throws while saving or starting, saves the
+    /// previous access point back; only when that restore also fails does the message say the new
+    /// settings may still be saved.
     /// </summary>
     public async Task<OperationResult> StartAsync(HotspotConfiguration configuration, CancellationToken cancellationToken = default)
     {
@@ -83,6 +87,8 @@
         return await RunAsync(configuration.SourceAdapterId, "start", async (target, manager) =>
         {
             var accessPoint = manager.GetCurrentAccessPointConfiguration();
+            // Kept before any field changes, so a failed start can save these values back.
+            var previous = AccessPointSettings.Capture(accessPoint);
             // Any band other than 2.4 or 5 GHz maps to Auto, and any security other than the two
             // WPA3 kinds maps to WPA2.
             var band = configuration.Band switch
@@ -111,21 +117,33 @@
 
             // The name is non-null here because validation rejects a null name, whose byte count
             // would be 0.
-            accessPoint.Ssid = configuration.Ssid!;
-            accessPoint.Passphrase = configuration.Password;
-            accessPoint.Band = band;
-            accessPoint.AuthenticationKind = authentication;
-            // The access point is saved before starting, so tethering starts with the new name,
-            // password, band and security.
-            await manager.ConfigureAccessPointAsync(accessPoint);
-            var result = await manager.StartTetheringAsync();
+            var requested = new AccessPointSettings(configuration.Ssid!, configuration.Password, band, authentication);
+            NetworkOperatorTetheringOperationResult result;
+            try
+            {
+                requested.ApplyTo(accessPoint);
+                // The access point is saved before starting, so tethering starts with the new name,
+                // password, band and security.
+                await manager.ConfigureAccessPointAsync(accessPoint);
+                result = await manager.StartTetheringAsync();
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // A throw while saving or starting may leave the new values saved, so the previous
+                // ones go back before the failure is reported with the wrapper's code and text.
+                var restoredAfterException = await RestoreAsync(manager, accessPoint, previous, requested);
+                return OperationResult.Failure("TetheringApiUnavailable", $"Windows could not start the hotspot: {exception.Message}{RestoreNote(restoredAfterException)}");
+            }
+
             if (result.Status != TetheringOperationStatus.Success)
             {
-                return Failed(result, "start");
+                // Windows refused to start, so the saved access point goes back to what it was.
+                var restored = await RestoreAsync(manager, accessPoint, previous, requested);
+                return Failed(result, "start", RestoreNote(restored));
             }
 
             // Only a successful start records the shared adapter; a failed start leaves the
-            // previous record in place.
+            // previous record in place, and the restore above leaves the previous access point.
             _runtime.RememberActiveSource(target.Profile!.NetworkAdapter?.NetworkAdapterId);
             return OperationResult.Success($"The hotspot \"{configuration.Ssid}\" is {manager.TetheringOperationalState}, sharing {target.Profile.ProfileName}.");
         }, cancellationToken).ConfigureAwait(false);
@@ -190,14 +208,78 @@
 
     /// <summary>
     /// The code is Tethering followed by the status name. The message is Windows' own extra text
-    /// when present, otherwise a generic one naming the verb and status.
-    /// </summary>
-    private static OperationResult Failed(NetworkOperatorTetheringOperationResult result, string verb)
+    /// when present, otherwise a generic one naming the verb and status. The note, empty unless a
+    /// failed start could not restore the access point, follows the message.
+    /// </summary>
+    private static OperationResult Failed(NetworkOperatorTetheringOperationResult result, string verb, string note = "")
     {
         return OperationResult.Failure(
             "Tethering" + result.Status,
-            string.IsNullOrWhiteSpace(result.AdditionalErrorMessage)
+            (string.IsNullOrWhiteSpace(result.AdditionalErrorMessage)
                 ? $"Windows could not {verb} the hotspot ({result.Status})."
-                : result.AdditionalErrorMessage);
+                : result.AdditionalErrorMessage) + note);
+    }
+
+    /// <summary>
+    /// Saves the previous access point back after a failed start. Returns true when nothing
+    /// changed or the restore was saved, and false when Windows rejected it, so the original
+    /// failure is still the one reported.
+    /// </summary>
+    private static async Task<bool> RestoreAsync(
+        NetworkOperatorTetheringManager manager,
+        NetworkOperatorTetheringAccessPointConfiguration accessPoint,
+        AccessPointSettings previous,
+        AccessPointSettings requested)
+    {
+        // Retrying with the saved values needs no second save.
+        if (previous == requested)
+        {
+            return true;
+        }
+
+        try
+        {
+            previous.ApplyTo(accessPoint);
+            await manager.ConfigureAccessPointAsync(accessPoint);
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Extra text for a failed start whose restore also failed; empty when the restore worked, so
+    /// the message stays exactly as before.
+    /// </summary>
+    private static string RestoreNote(bool restored)
+    {
+        return restored
+            ? string.Empty
+            : " Windows also could not put back the previous hotspot settings, so the new network name and password may still be saved.";
+    }
+
+    /// <summary>
+    /// The four access point fields a start writes, kept so a failed start can put them back.
+    /// </summary>
+    private readonly record struct AccessPointSettings(
+        string Ssid,
+        string Passphrase,
+        TetheringWiFiBand Band,
+        TetheringWiFiAuthenticationKind AuthenticationKind)
+    {
+        public static AccessPointSettings Capture(NetworkOperatorTetheringAccessPointConfiguration accessPoint)
+        {
+            return new AccessPointSettings(accessPoint.Ssid, accessPoint.Passphrase, accessPoint.Band, accessPoint.AuthenticationKind);
+        }
+
+        public void ApplyTo(NetworkOperatorTetheringAccessPointConfiguration accessPoint)
+        {
+            accessPoint.Ssid = Ssid;
+            accessPoint.Passphrase = Passphrase;
+            accessPoint.Band = Band;
+            accessPoint.AuthenticationKind = AuthenticationKind;
+        }
     }
 }
